The Google Drive restore dialog always lists every backup. When many automatic backups sit between a few manual ones, the user has to scan the whole list to find the right one. Let the user narrow the list to one backup type and return to the full list. The selected backup must always be one that is on screen, since it is what gets restored.

The dialog puts a grid above an action bar, and the action bar holds only two buttons, use and cancel. Nothing there acts on which rows the grid shows, so every backup stays in view until the dialog closes. The type of each backup is already in the row's Kind cell, which means the information needed for narrowing is present and only a control is missing. The left side of the action bar is a natural home for it, because the bar already carries the dialog's controls.

I fill the choices from the Kind cells rather than from a fixed set of names. A fixed set would offer types that the current list does not hold, and picking one would leave an empty grid. It would also be a second copy of the type names to keep in step. The first choice is always "All types", and when the rows hold only one type the control is disabled, since narrowing would do nothing. I hide rows instead of rebuilding them, because each row object then survives along with its Tag and its place in the order.

The delicate part is the selection. The download starts from the selected row, so a row that is hidden but still selected would restore a backup the user can no longer see. I therefore remember the chosen row, clear the current cell and the selection, set visibility, and then pick a row again. If the remembered row is still visible it stays chosen; otherwise the first visible row takes over. Making that row's Date cell current also scrolls it into view, which matters after returning to a long list.

Take four backups whose types are Automatic, Automatic, Manual, Automatic, with the first one selected. Today all four stay in the grid whatever the user does. With the new control the choices are "All types", Automatic and Manual. Choosing Manual hides three rows and selects the third. Going back to "All types" shows all four again with the third still selected. If the list held only Manual backups, there would be two entries in the control and it would be disabled.

Choose keeps its signature and still returns SelectedBackup only on OK, so the recovery workflow that passes it a listing needs no adjustment. An empty list leaves just "All types", again disabled. A test should pin down that a selected row which passes the filter stays selected, that one which fails it gives way to the first visible row, and that returning to all types brings every row back. One thing still has to be checked: the shared grid helper probably turns off the blank row for new entries, which a grid refuses to hide.

@@ -90,6 +90,25 @@
         actionBar.Controls.Add(use);
         actionBar.Controls.Add(cancel);
 
+        var typeFilter = new ComboBox
+        {
+            Dock = DockStyle.Left,
+            Width = 160,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            AccessibleName = "Backup type"
+        };
+        typeFilter.Items.Add("All types");
+        // Only types that occur in the list are offered, so no choice leaves the grid empty.
+        foreach (var kind in _grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Kind"].Value).OfType<string>().Distinct())
+        {
+            typeFilter.Items.Add(kind);
+        }
+        typeFilter.SelectedIndex = 0;
+        typeFilter.Enabled = typeFilter.Items.Count > 2;
+        typeFilter.SelectedIndexChanged += (_, _) =>
+            ShowType(typeFilter.SelectedIndex > 0 ? typeFilter.SelectedItem as string : null);
+        actionBar.Controls.Add(typeFilter);
+
         Controls.Add(_grid);
         Controls.Add(actionBar);
         Controls.Add(heading);
@@ -102,6 +121,32 @@
     {
         using var dialog = new CloudBackupPickerDialog(backups);
         return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.SelectedBackup : null;
+    }
+
+    /// <summary>
+    /// Shows only the rows whose Kind cell holds the given text, such as Automatic or Manual, or
+    /// every row when it is null. The chosen row stays selected while it is visible; otherwise the
+    /// first visible row is selected.
+    /// </summary>
+    private void ShowType(string? kind)
+    {
+        var chosen = _grid.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
+        // A hidden row must not stay current or selected, because Accept would still return it.
+        _grid.CurrentCell = null;
+        _grid.ClearSelection();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            row.Visible = kind == null || Equals(row.Cells["Kind"].Value, kind);
+        }
+
+        var next = chosen is { Visible: true }
+            ? chosen
+            : _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Visible);
+        if (next != null)
+        {
+            _grid.CurrentCell = next.Cells["Date"];
+            next.Selected = true;
+        }
     }
 
     private void Accept()
